Leaving a battle from the pause menu keeps the game paused. "Go to menu" loads the main menu while time is still stopped, so the menu starts frozen. A rematch after a match that ended during a pause also starts frozen. Whichever way the player leaves, the next scene should run at normal speed.

Pausing in `OnGUI` sets `Time.timeScale` to 0, and only the "Continue" button sets it back to 1. `Time.timeScale` is a global engine setting, not part of the scene, so it carries over when `Application.LoadLevel` replaces the scene. The paused menu also offers "Go to menu", which calls `GoToMenu`. That method loads "MainMenu" and destroys the GUI object without touching the time scale. A player who pauses and picks "Go to menu" therefore arrives in the main menu with `Time.timeScale` at 0. Anything there that depends on scaled time stands still.

The Rematch button has the same gap. In the ended branch the pause button is not drawn, so the time scale can only be 0 there if `EndMatch` was called while the game was paused. In that case the reloaded battle scene starts with `Time.timeScale` at 0, and the new match is frozen. Only "Continue" could unfreeze it, and the new scene shows the paused menu with it, because `OnGUI` in the new scene checks `Time.timeScale == 0` and draws the paused menu. The player ends up on a pause menu they never asked for.

I could reset the time scale in `Start` of the battle GUI. That would fix only the rematch, not the main menu, which probably has no such script. The right place is at the point of leaving. I set `Time.timeScale = 1` in `GoToMenu`, which covers both the pause menu and the end screen, because both call it. I set it in the Rematch handler too, just before the reload. "Exit game" quits the application, so it needs nothing. The comments at both places say why the reset is there, since it looks redundant when the game is not paused.

For example, pausing gives `Time.timeScale` = 0. Today, clicking "Go to menu" loads MainMenu with the scale still 0. After the fix it loads with 1. A match that ends while the scale is 0 and then gets a Rematch today reloads straight into the pause menu. After the fix it reloads into a running match with the pause button showing. A test should set `Time.timeScale` to 0, call `GoToMenu`, and assert the scale is 1. A second test should call `EndMatch` while paused and check the scale after a rematch.

@@ -58,6 +58,9 @@
 		}
 		
 		public void GoToMenu(){
+			// Time.timeScale is global and survives the scene load. Leaving from the pause menu
+			// would otherwise start the main menu frozen, so time is unpaused first.
+			Time.timeScale = 1;
 			Application.LoadLevel("MainMenu");
 			Destroy(gameObject);
 		}
@@ -69,7 +72,9 @@
 			if (ended){
 				GUI.Label(victoryRect,"The winner is "+winName);
 				if (GUI.Button(resumeRect,"Rematch")){
-					// Rematch reloads the current scene.
+					// Rematch reloads the current scene. Time is unpaused first, because a match
+					// that ended while paused would otherwise restart frozen on the pause menu.
+					Time.timeScale = 1;
 					Application.LoadLevel(Application.loadedLevel);
 					Destroy(this.gameObject);
 				}
